Two notice tests still pass when the behaviour they describe is broken: the once-a-session test never establishes that the notice appeared at all, and the same-day check is satisfied by a run that never reaches the main screen. Both should fail in those cases, so that a missing notice means something.

Both weak spots have the same cause: an absence is asserted without anything showing that the thing could have been present. In NoticeShowsOnceASession the script closes the notice straight after the first login and prints its only screen after the second one. The two MAIN_INFO loads show that both logins happen, but a game that never opens the notice satisfies every check. In the same-day run, DoesNotContain(Page, ...) is applied directly to the output, so a run that stalls at the login passes as well.

For the session test I want a screen before the Close command, with the page prefix required on it. Sending Notice Close does not serve as that evidence, because nothing in the test checks that the command found a notice to close. The extra screen moves the existing one from index 1 to index 2, so the absence check has to follow it; left at 1 it would contradict the new check. The home is fresh, so no saved flag should hold the notice back on the first login. I expect it to be up as soon as OnlineLogin finishes, without an extra wait, though that still has to be confirmed by running the test.

For the same-day run I keep the output in a variable and require the "loading prefab - MAIN_INFO" text before checking for the page. The session test already relies on that text as its sign of a login, so it is a better marker than some widget's text, which could change with the server's data. The absence check still covers the whole output rather than a single screen, so it stays as strict as it is now.

Take a game whose notice never opens: its session output has two MAIN_INFO loads and no page sprite, which passes today and fails on screen 1 afterwards. Take a same-day output that ends at the login: it has no page sprite and passes today, but it also lacks the MAIN_INFO load and so fails afterwards. A correct game, showing the page on the first screen and not on the second, passes.

@@ -49,8 +49,11 @@
 			Assert.Contains("\"DontShowNotice\": 1", GameProcess.Prefs(home));
 
 			// Same home and same day: the saved DontShowNotice keeps the notice closed on this
-			// second run.
-			Assert.DoesNotContain(Page, GameProcess.Run(home, GameProcess.OnlineLogin + "screen\n", GameProcess.Online(server)));
+			// second run. The MAIN_INFO load proves that the run got past the login, where the
+			// notice would otherwise open.
+			string sameDay = GameProcess.Run(home, GameProcess.OnlineLogin + "screen\n", GameProcess.Online(server));
+			Assert.Contains("loading prefab - MAIN_INFO", sameDay);
+			Assert.DoesNotContain(Page, sameDay);
 			// The next day: the saved date is yesterday's.
 			GameProcess.WritePrefs(home, Regex.Replace(GameProcess.Prefs(home), "\"NoticeDate\": \"[^\"]*\"", "\"NoticeDate\": \"" + DateTime.Now.AddDays(-1).ToShortDateString() + "\""));
 			// With the saved date moved back a day, the flag no longer applies and the notice
@@ -64,13 +67,17 @@
 	{
 		using (GameServer server = GameProcess.StartServer())
 		{
-			// The script closes the notice, logs out through settings, confirms, and starts again,
-			// so the main screen loads twice in one process.
-			string output = GameProcess.Run(GameProcess.NewHome(), GameProcess.OnlineLogin + "send Notice Close\nsend MainInfo OnSetup\nsend SettingPopup OnClickLogOut\nsend PopupBase OnOK\nwait 1\nsend Load OnStart\nwait 3\nscreen\n", GameProcess.Online(server));
+			// The first screen is taken right after the first login, with the notice still open.
+			// The script then closes it, logs out through settings, confirms, and starts again, so
+			// the main screen loads twice in one process.
+			string output = GameProcess.Run(GameProcess.NewHome(), GameProcess.OnlineLogin + "screen\nsend Notice Close\nsend MainInfo OnSetup\nsend SettingPopup OnClickLogOut\nsend PopupBase OnOK\nwait 1\n"
+				+ "send Load OnStart\nwait 3\nscreen\n", GameProcess.Online(server));
+			// The notice must have been there once, or its absence later would prove nothing.
+			Assert.Contains(Page, GameProcess.Screen(output, 1));
 			// Two MAIN_INFO loads prove that the second login happened; the screen after it must
 			// show no notice.
 			Assert.Equal(2, Regex.Matches(output, "loading prefab - MAIN_INFO").Count);
-			Assert.DoesNotContain(Page, GameProcess.Screen(output, 1));
+			Assert.DoesNotContain(Page, GameProcess.Screen(output, 2));
 		}
 	}
 
